A seeker meteor only behaves while its boss is around. If the boss object is switched off or destroyed mid-flight, the fireball freezes in the air and hangs there until its backstop timer fires, and one that was shrinking away stops half-shrunk. Spawning again under an id still in use also leaves the earlier fireball in flight, with nothing able to reach it. A meteor should keep homing while its boss is switched off, and shrink away with its marker when the boss is destroyed or its id is reused. Normal spawns, moves and vanishes should look as they do now.

The trouble comes from where the motion lives. Spawn creates the fireball and then calls owner.StartCoroutine(FollowRoutine(go, meteor)), so the chase, the bob and the marker's ride all run on the boss controller rather than on the fireball. Vanish does the same with ShrinkAway. In Unity a coroutine stops when the object hosting it is deactivated or destroyed, and it does not resume if that object is activated again. The comment above the call already admits the result: the fireball sits still until its timer fires.

That timer is generous. Object.Destroy gets the follow time plus SafetySeconds, which is 10. Take a meteor with a follow of 5 whose boss is destroyed two seconds in. Under the present code the fireball stops where it is at second 2 and stays until second 15, so it hangs lifeless for thirteen seconds. Nothing can clean it up through that boss either, since Vanish returns immediately when owner is null.

The shrink has the same weakness. ShrinkAway takes 0.4 seconds and scales linearly, so at 0.2 seconds the fireball is at half size. If the boss goes away at that moment, which is plausible if a fight ends with a vanish followed by the boss being removed, the loop stops there. A half-size fireball with its emission already off then waits for the backstop. Moving only the chase and leaving the shrink on the owner would therefore fix half the problem.

The second gap is id reuse. The summary on Spawn says that a live id has its map entry replaced and that the earlier object dies on its own timer. Once the entry is replaced, a vanish for that id finds only the newer meteor. With a follow of 5 and a second spawn at second 3, the first fireball stays until second 15, still bobbing at its last target, beside the one the player should be watching.

Both gaps share a cure: the fireball should own its own life. I put a small MonoBehaviour, MeteorDriver, on the spawned root and let its Update do what the two coroutines do today. It shares the fireball's lifetime exactly, so there is no host to lose, and it needs no null check on its own object. It keeps a reference to the owner purely to notice when that owner has been destroyed.

The obvious alternative is to keep the coroutines and start them on some longer-lived object. That would keep the fireball moving, but it needs a host created and kept somewhere, and the routine would still need an owner check to know when to give up. Starting them on a component of the fireball would also work, yet then there is a component anyway, and a plain Update with a shrinking flag is easier to follow than two routines writing to the same transform.

A switched-off owner and a destroyed owner deserve different answers. A deactivated boss may come back, and Move takes only an id and a position, so updates can still arrive meanwhile; the meteor simply goes on chasing. A destroyed boss is final. Unity's overloaded comparison makes owner == null true in that case and not for mere deactivation, so that single test in Update separates the two.

When the owner is gone, the driver calls BurnOut, which destroys the marker, stops particle emission and starts the same 0.4 second shrink a vanish uses. In the first example the fireball is gone at roughly second 2.4 instead of second 15. I reuse the shrink rather than destroying the object outright, because a fireball popping out of existence looks like a glitch, and the existing fade lets live particles finish.

BurnOut has to tolerate repeated calls. Update calls it every frame once the owner is null, and a meteor already shrinking after a vanish may lose its owner partway through. Its first line returns if the shrink has started, so the starting scale is recorded only once. Without that, each frame would take the already reduced scale as full size, and the shrink would run too fast.

Removing a meteor from the map and shrinking it away now happens in two situations, a vanish and a respawn, so I give them one helper, Retire. It drops the entry first, which keeps the present guarantee that later calls no longer reach a shrinking meteor, and then lets the driver finish. If the fireball is already gone it still removes a leftover marker, as Vanish does today. Vanish keeps its signature and its null check on the owner. Spawn calls Retire right after PruneStale, before the new fireball exists, so the two can never be confused.

A meteor that burns out because its owner died leaves its entry in Active for the moment. I accept that: once the root is destroyed the entry is stale, and PruneStale already drops those at the next Spawn. Having the driver remove itself by id would risk removing a newer meteor registered under the same number, and the gain is one small map entry.

The feel of the homing must not shift. The exponential factor of 8, the bob of 0.2 at a rate of 3, and the marker height of GroundY plus 0.08 carry over unchanged, and the un-bobbed base position is still kept apart from the displayed one. The first pass of the coroutine runs inside Spawn, but the target equals the spawn point and the bob starts at zero, so it moves nothing, and starting from Update loses nothing. The shrink may begin about a frame sooner than it does now, which nobody will see.

The dispatcher in PlainsVFX passes an owner and an id to Spawn and to Vanish, and Spawn still returns the same root object, so those calls carry on as they are. The backstop timer stays as well, for a meteor whose owner lives on but never finishes it. The bundled prefab has to be active for a component on it to run; it most likely is, since it is spawned to be seen, but it is worth confirming in the game.

A play-mode test should pin four things: a fireball still approaches a new target after its owner is deactivated; destroying the owner removes both fireball and marker within about half a second; the same holds when the owner dies 0.2 seconds into a vanish; and a second spawn on id 7 shrinks the first fireball while the second stays at full size and still answers Move. The comments that describe the owner-run routine and the old reuse behaviour also need to change, since they would otherwise be false.

@@ -1,5 +1,4 @@
 using Rift.Boss;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +14,10 @@
     ///   - <see cref="Lock"/> drops the glowing ground marker.
     ///   - <see cref="Explode"/> tears meteor and marker down and plays the impact.
     ///   - <see cref="Vanish"/> shrinks a meteor away without an impact.
+    ///
+    /// The fireball drives itself once spawned. It keeps homing while its owner is switched
+    /// off, and shrinks away, marker included, when the owner is destroyed or when its id is
+    /// spawned again.
     /// </summary>
     internal static class PlainsSeekerVFX
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Spawns the fireball under this id. Returns null only when owner is null. Reusing a live
-        /// id replaces its map entry, and the earlier object still dies on its own timer.
+        /// id shrinks the earlier meteor away and hands the id to the new one.
         /// </summary>
         internal static GameObject Spawn(BossPhaseController owner, int id, Vector3 pos, float followSeconds)
         {
@@ -32,6 +35,8 @@
             // Clears entries whose fireball has already been destroyed, for example by the timer
             // below, so the map does not keep dead meteors.
             PruneStale();
+            // A live meteor under this id could no longer be reached once its entry is replaced.
+            Retire(id);
             GameObject go;
             GameObject prefab = PlainsBundle.Get("Plains_Meteor");
             if (prefab != null)
@@ -67,34 +72,83 @@
             if (PlainsVFX.NearLocal(pos, 60f))
                 Rift.Audio.ProceduralAudio.PlayGroundBurstSfx(pos, 1f);
 
-            // The routine runs on the owner. If the owner is disabled or destroyed, the chase
-            // stops and the fireball sits still until its timer fires.
-            owner.StartCoroutine(FollowRoutine(go, meteor));
+            // The driver sits on the fireball, not on the owner, so the chase does not stop when
+            // the owner is switched off. The timer below is only the backstop.
+            meteor.Driver = go.AddComponent<MeteorDriver>();
+            meteor.Driver.Begin(owner, meteor);
             // A follow of 5s gives 15s of life in total. A negative follow is treated as 0, which
             // gives 10s.
             Object.Destroy(go, Mathf.Max(0f, followSeconds) + SafetySeconds);
             return go;
         }
 
-        // Eases the meteor toward its live target, so it homes onto the player as
-        // they move. Also keeps the marker riding on its own ground spot, and bobs
-        // the fireball a touch so a slow homing pass still reads as alive.
-        private static IEnumerator FollowRoutine(GameObject root, Meteor meteor)
-        {
-            // The chase runs on this un-bobbed position. The bob is added on top each frame, so it
-            // never feeds back into the homing.
-            Vector3 basePos = root.transform.position;
-            float born = Time.time;
-            while (root != null)
+        // Rides on the fireball and runs it from spawn to end: the chase, the marker
+        // underneath and the final shrink.
+        private class MeteorDriver : MonoBehaviour
+        {
+            private const float ShrinkSeconds = 0.4f;
+
+            private BossPhaseController owner;
+            private Meteor meteor;
+            private Vector3 basePos, fullScale;
+            private float born, shrunkFor;
+            private bool shrinking;
+
+            internal void Begin(BossPhaseController spawner, Meteor driven)
+            {
+                owner = spawner;
+                meteor = driven;
+                // The chase runs on this un-bobbed position. The bob is added on top each frame,
+                // so it never feeds back into the homing.
+                basePos = transform.position;
+                born = Time.time;
+            }
+
+            private void Update()
+            {
+                // True only once the owner is destroyed. A switched-off owner may come back, so
+                // the chase carries on for it.
+                if (owner == null) BurnOut();
+                Glide();
+                if (shrinking) Shrink();
+            }
+
+            // Eases the meteor toward its live target, so it homes onto the player as
+            // they move. Also keeps the marker riding on its own ground spot, and bobs
+            // the fireball a touch so a slow homing pass still reads as alive.
+            private void Glide()
             {
                 // ~8/s chase: snappy enough to track a strafing player, smooth enough
                 // that a static target still settles onto it.
                 basePos = Vector3.Lerp(basePos, meteor.Target, 1f - Mathf.Exp(-8f * Time.deltaTime));
                 // The bob is ±0.2 with a period of about 2.1s (2π/3).
-                root.transform.position = basePos + Vector3.up * (0.2f * Mathf.Sin((Time.time - born) * 3f));
+                transform.position = basePos + Vector3.up * (0.2f * Mathf.Sin((Time.time - born) * 3f));
                 if (meteor.Warn != null)
                     meteor.Warn.transform.position = new Vector3(basePos.x, meteor.GroundY + 0.08f, basePos.z);
-                yield return null;
+            }
+
+            // Drops the marker and starts the shrink. Further calls do nothing, so the full
+            // scale is only taken once.
+            internal void BurnOut()
+            {
+                if (shrinking) return;
+                shrinking = true;
+                fullScale = transform.localScale;
+                if (meteor.Warn != null) Object.Destroy(meteor.Warn);
+                // Emission stops but live particles finish, so the trail fades out rather than
+                // popping off.
+                foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            private void Shrink()
+            {
+                shrunkFor += Time.deltaTime;
+                // The scale falls linearly to zero over 0.4s, e.g. half size at 0.2s.
+                if (shrunkFor < ShrinkSeconds)
+                    transform.localScale = fullScale * (1f - shrunkFor / ShrinkSeconds);
+                else
+                    Object.Destroy(gameObject);
             }
         }
 
@@ -185,37 +239,28 @@
 
         internal static void Vanish(BossPhaseController owner, int id)
         {
-            if (owner == null || !Active.TryGetValue(id, out var meteor)) return;
+            if (owner == null) return;
+            Retire(id);
+        }
+
+        /// <summary>
+        /// Takes the id out of use and shrinks its meteor away. An unknown id is ignored.
+        /// </summary>
+        private static void Retire(int id)
+        {
+            if (!Active.TryGetValue(id, out var meteor)) return;
             // The entry is removed before the shrink starts, so Move and Explode no longer reach
             // this meteor while it shrinks.
             Active.Remove(id);
-            if (meteor.Warn != null) Object.Destroy(meteor.Warn);
-            if (meteor.Root != null) owner.StartCoroutine(ShrinkAway(meteor.Root));
-        }
-
-        private static IEnumerator ShrinkAway(GameObject root)
-        {
-            // Emission stops but live particles finish, so the trail fades out rather than popping
-            // off.
-            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            Vector3 from = root.transform.localScale;
-            const float dur = 0.4f;
-            for (float t = 0f; t < dur && root != null; t += Time.deltaTime)
-            {
-                // The scale falls linearly to zero over 0.4s, e.g. half size at t = 0.2. The loop
-                // quits early if the object is destroyed elsewhere.
-                root.transform.localScale = from * (1f - t / dur);
-                yield return null;
-            }
-            // The last frame leaves a sliver of scale, so the object is destroyed explicitly.
-            if (root != null) Object.Destroy(root);
+            if (meteor.Root != null) meteor.Driver.BurnOut();
+            else if (meteor.Warn != null) Object.Destroy(meteor.Warn);
         }
 
         private class Meteor
         {
             internal GameObject Root, Warn;
-            internal Vector3 Target;   // live home: Move() updates it, the coroutine chases it
+            internal MeteorDriver Driver;   // sits on Root and dies with it
+            internal Vector3 Target;   // live home: Move() updates it, the driver chases it
             internal float GroundY;    // where the lock landed, so the marker rides at that height
         }
         private static readonly Dictionary<int, Meteor> Active = new Dictionary<int, Meteor>();
